The pick-up prompt goes stale while it is open. It is made for whichever eligible player comes first, with that player's slot and fuel cost difference, and then stays as it is until nobody is eligible. If that player walks off while a second one stays, the second sees a prompt for the wrong slot with the wrong cost. If the first player's equipment changes, the old number remains. The open prompt should always belong to the first player currently eligible and show that player's current cost. Wording, cost rules and the single-prompt limit should stay as they are.

The prompt in Update is guarded by `null == tipObj && pls.Count > 0`. That condition is true only on the frame where no prompt exists and somebody is eligible. Everything that makes the prompt specific to a person happens inside that branch: the slot comes from `pls[0].player.info.slot`, and the cost is worked out against `pls[0].player.model`. Once `tipObj` is set, the branch is not entered again until the prompt has been released.

While the prompt is open, the only thing in this block that takes it down is the `else if`, which needs `pls.Count == 0`. So the prompt's lifetime depends on whether anyone at all is eligible, while its content depends on who was first at one past moment. The comment above the block says as much: it is built once for the first eligible player and not rebuilt while it stays open. With a single player whose equipment never changes, the two cannot drift apart. With two players, or with equipment that changes, they can.

Take a head with a `fuelConsumption` of 3.2 outside competitive mode. Player A is first in the list and wears a head of 1.5, so the cost is ceil(1.7), and the prompt for A's slot shows "+2". Player B then joins with an empty head slot, and A leaves. The list still holds one entry, so neither branch runs, and the prompt keeps A's slot and "+2". For B the right answer is B's slot and ceil(3.2), which is "+4".

The same thing happens without a second player. If A stays by that 3.2 head and swaps the equipped one from 1.5 to 4.5, the difference becomes ceil(-1.3), which is -1. The prompt should turn from "+2" into "-1", yet today it goes on advertising an expense for something that now saves fuel. Dropped parts make this plausible: the player code attaches pickups to the parts a player drops and gives them a lifetime of ten seconds, so several can probably lie close together.

To notice that a prompt is out of date, I need to know what it was made for. Two pieces of state are enough: the player it addresses and the cost it displays. I keep them beside `tipObj` as `tipPlayer` and `tipCost`. Each frame with someone eligible, Update takes the first player, computes the cost for them, and replaces the prompt if there is none, if the player differs, or if the cost differs. With nobody eligible it releases the prompt, as it does now.

I considered comparing the finished prompt text instead of the cost. That would cover every ingredient of the message, but it means building an upper-cased, concatenated string every frame for every pickup with somebody next to it, only to throw it away. The slot would still need separate tracking, because two players can have identical text. An integer and a reference say the same thing more cheaply, and the remaining ingredients, the part's name and the hold time, do not depend on which player is near.

Another option is one prompt per eligible player, so that A and B each see their own cost at once. It is attractive, but the prompt is positioned directly over the object in screen space, so two of them would land on the same spot. Stacking them needs knowledge of the prompt's layout that this class does not have, and the class is described as showing one HUD prompt. I keep that limit and make the one prompt truthful.

The cost calculation cannot stay where it is, because it now has to run whether or not a prompt is being made. I move it into `GetFuelCost`, which takes the player. The head, torso and legs cases are the same calculation with a different position, so they share `GetBodyPartCost`: the part's consumption, less the equipped one's if that slot is filled, rounded up. For 3.2 against 1.5 that gives 2, and for 3.2 against an empty slot it gives 4, the same as the present branches.

Arms need more care, because their rule is not the same. They use the weapon's consumption, and if either arm is missing the full weapon cost is shown, whichever side the part belongs to. I preserve that deliberately, since the present comment states it as intended. It does have a visible consequence now: with a 3.2 left arm on the ground and a 1.5 left arm equipped, a player who loses the right arm sees "+2" become "+4" while standing there. That is what the existing rule yields for a fresh prompt, so it is consistent.

The zero cases also have to survive. Today the cost stays 0 in competitive mode, for pickups without a part, and for an arm-type part whose position is neither arm when both arms are equipped. `GetFuelCost` returns 0 in each of those, and the message still leaves out the cost line when the cost is 0. In competitive mode, then, the prompt changes only when the first player changes, never because of equipment.

Release is currently written out several times: on enable, on expiry, in the branch for nobody eligible, and when the object is collected. Each one checks `tipObj`, hands it back to the HUD and clears the field. If `tipPlayer` is also part of the prompt's state, every one of those places would have to clear it too, and missing one would leave a reference to a player behind. So I give them a single `ReleasePrompt`. It keeps the null check, so the HUD is still not touched when there is no prompt, which matters in `OnEnable`. `tipCost` needs no clearing, because a missing `tipObj` already forces a new prompt.

When replacing, I release the old prompt before asking for the new one. The HUD probably reuses prompt objects, and this order means the pickup never holds two. The positioning code follows directly after, so the replacement should be placed over the object in the same frame it appears. Whether the HUD plays any transition on release still has to be checked, but a replacement happens only when the player or the cost actually changes, so at worst it would show at those moments and not continuously.

Running the cost every frame is a few lookups and a subtraction for a pickup with an eligible player beside it, and nothing for the rest. It reads the same model and part data the present code reads when it builds the prompt, only more often. A first player who becomes ineligible and later eligible again, while keeping an earlier place in the list, gets the prompt back. That follows from always addressing the first eligible player and seems right to me.

A test should put two players in range of one part with different equipment, remove the first, and check that the prompt is requested again with the second player's slot and cost. A second should change the equipped part of a lone player and expect the new number, including the sign going from "+2" to "-1". A third should let several frames pass with nothing changing and confirm that the prompt object stays the same one, since a mistake in the comparison would otherwise recreate it every frame unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Makes an object collectible by players standing inside a sphere trigger around it. Trigger
  * events fill a list of nearby players. Each frame Update filters them through CanPickUp, shows
- * one HUD prompt with the fuel cost difference, keeps it over the object and watches for a press
+ * one HUD prompt with the fuel cost difference for the first of them, replaces it when that player
+ * or the cost changes, keeps it over the object and watches for a press
  * or a long enough hold. PickUpObject, guarded by pickedUp, then hands a part to the player or
  * sends OnPickUp to the target. A positive lifetime removes the pickup and its part once it runs
  * out.
@@ -26,6 +27,10 @@
 	Part part;
 
 	GameObject tipObj;
+	// Who the open prompt addresses and the cost it shows.
+	PlayerController tipPlayer;
+	int tipCost = 0;
+
 	public bool pickedUp = false;
 	public Objective pickupObjective;
 
@@ -112,10 +117,7 @@
 		timer = 0f;
 		players.Clear();
 
-		if (null != tipObj) {
-			GameHUD.Instance.ReleaseButtonPrompt(tipObj);
-			tipObj = null;
-		}
+		ReleasePrompt();
 	}
 
 	/// <summary>
@@ -150,10 +152,7 @@
 
 			pickedUp = true;
 
-			if (null != tipObj) {
-				GameHUD.Instance.ReleaseButtonPrompt(tipObj);
-				tipObj = null;
-			}
+			ReleasePrompt();
 
 			if (part) {
 
@@ -175,74 +174,19 @@
 			}
 		}
 
-		// The prompt is built once, for the first eligible player, and not rebuilt while it stays
-		// open.
-		if (null == tipObj && pls.Count > 0) {
-
-			var cost = 0;
-
-			// Cost is the new part's fuelConsumption minus the equipped one, rounded up: 3.2
-			// against 1.5 gives ceil(1.7) = 2, shown "+2"; 1.0 against 2.5 gives ceil(-1.5) = -1,
-			// shown "-1". An empty slot costs the full value.
-			if (!Game.Instance.isCompetitve && null != part)
-			{
-				switch (part.type)
-				{
-					case Part.Type.Head:
-						if (pls[0].player.model.HasPart(Part.Position.Head)) {
-							cost = Mathf.CeilToInt(part.partInfo.fuelConsumption - pls[0].player.model.GetPart(Part.Position.Head).partInfo.fuelConsumption);
-						}
-						else {
-							cost = Mathf.CeilToInt(part.partInfo.fuelConsumption);
-						}
-						break;
-					case Part.Type.Torso:
-						if (pls[0].player.model.HasPart(Part.Position.Torso)) {
-							cost = Mathf.CeilToInt(part.partInfo.fuelConsumption - pls[0].player.model.GetPart(Part.Position.Torso).partInfo.fuelConsumption);
-						}
-						else {
-							cost = Mathf.CeilToInt(part.partInfo.fuelConsumption);
-						}
-						break;
-					case Part.Type.Legs:
-						if (pls[0].player.model.HasPart(Part.Position.Legs))
-						{
-							cost = Mathf.CeilToInt(part.partInfo.fuelConsumption - pls[0].player.model.GetPart(Part.Position.Legs).partInfo.fuelConsumption);
-						}
-						else
-						{
-							cost = Mathf.CeilToInt(part.partInfo.fuelConsumption);
-						}
-						break;
-					case Part.Type.Arm:
-						var wpn = part.weapon.info;
-						// If either arm is empty the full weapon cost is shown, whichever side
-						// this part belongs to.
-						if (!pls[0].player.model.HasPart(Part.Position.LeftArm) || !pls[0].player.model.HasPart(Part.Position.RightArm))
-						{
-							cost = Mathf.CeilToInt(wpn.fuelConsumption);
-						}
-						else
-						{
-							if (part.position == Part.Position.LeftArm)
-							{
-								cost = Mathf.CeilToInt(wpn.fuelConsumption - pls[0].player.model.GetPart(Part.Position.LeftArm).weapon.info.fuelConsumption);
-							}
-							else if (part.position == Part.Position.RightArm)
-							{
-								cost = Mathf.CeilToInt(wpn.fuelConsumption - pls[0].player.model.GetPart(Part.Position.RightArm).weapon.info.fuelConsumption);
-							}
-						}
-						break;
-				}
-			}
-
-			tipObj = GameHUD.Instance.GetButtonPrompt(pls[0].player.info.slot, holdTime > 0 ? "HOLD" : "", null != part && null != part.displayName ? 
-				"TO PICK-UP\n" + part.displayName.ToUpper() + (cost != 0 ? "\n" + (cost < 0 ? "" : "+") + cost.ToString() + " <color=#0000>$</color>" : "") : "");
-		}
-		else if (null != tipObj && pls.Count == 0) {
-			GameHUD.Instance.ReleaseButtonPrompt(tipObj);
-			tipObj = null;
+		// One prompt is open at a time, for the first eligible player. It is replaced when another
+		// player becomes first or when the cost for that player changes.
+		if (pls.Count > 0) {
+			var first = pls[0].player;
+			var cost = GetFuelCost(first);
+
+			if (null == tipObj || tipPlayer != first || tipCost != cost) {
+				ReleasePrompt();
+				ShowPrompt(first, cost);
+			}
+		}
+		else {
+			ReleasePrompt();
 		}
 
 		// Converts the world position to screen space each frame while keeping the prompt's own
@@ -276,6 +220,79 @@
 	}
 
 	/// <summary>
+	/// Fuel cost difference for this player, 0 in competitive games and for non-part pickups.
+	/// </summary>
+	int GetFuelCost(PlayerController player) {
+		if (Game.Instance.isCompetitve || null == part)
+			return 0;
+
+		switch (part.type) {
+			case Part.Type.Head:
+				return GetBodyPartCost(player, Part.Position.Head);
+			case Part.Type.Torso:
+				return GetBodyPartCost(player, Part.Position.Torso);
+			case Part.Type.Legs:
+				return GetBodyPartCost(player, Part.Position.Legs);
+			case Part.Type.Arm:
+				return GetArmCost(player);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The new part's fuelConsumption minus the equipped one, rounded up: 3.2 against 1.5 gives
+	/// ceil(1.7) = 2, shown "+2"; 1.0 against 2.5 gives ceil(-1.5) = -1, shown "-1". An empty slot
+	/// costs the full value.
+	/// </summary>
+	int GetBodyPartCost(PlayerController player, Part.Position slot) {
+		var cost = part.partInfo.fuelConsumption;
+		if (player.model.HasPart(slot))
+			cost -= player.model.GetPart(slot).partInfo.fuelConsumption;
+
+		return Mathf.CeilToInt(cost);
+	}
+
+	/// <summary>
+	/// Compares weapons instead of parts. If either arm is empty the full weapon cost is shown,
+	/// whichever side this part belongs to.
+	/// </summary>
+	int GetArmCost(PlayerController player) {
+		var cost = part.weapon.info.fuelConsumption;
+		if (!player.model.HasPart(Part.Position.LeftArm) || !player.model.HasPart(Part.Position.RightArm))
+			return Mathf.CeilToInt(cost);
+
+		if (part.position == Part.Position.LeftArm || part.position == Part.Position.RightArm)
+			return Mathf.CeilToInt(cost - player.model.GetPart(part.position).weapon.info.fuelConsumption);
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Opens the prompt and remembers what it was made for, so Update can tell when it is stale.
+	/// </summary>
+	void ShowPrompt(PlayerController player, int cost) {
+		var text = "";
+		if (null != part && null != part.displayName) {
+			text = "TO PICK-UP\n" + part.displayName.ToUpper();
+			if (cost != 0)
+				text += "\n" + (cost < 0 ? "" : "+") + cost.ToString() + " <color=#0000>$</color>";
+		}
+
+		tipObj = GameHUD.Instance.GetButtonPrompt(player.info.slot, holdTime > 0 ? "HOLD" : "", text);
+		tipPlayer = player;
+		tipCost = cost;
+	}
+
+	void ReleasePrompt() {
+		if (null != tipObj) {
+			GameHUD.Instance.ReleaseButtonPrompt(tipObj);
+			tipObj = null;
+		}
+		tipPlayer = null;
+	}
+
+	/// <summary>
 	/// pickedUp limits this to one run per use; OnPickedUp fires before the item changes hands.
 	/// </summary>
 	void PickUpObject(PlayerController byPlayer) {
@@ -289,10 +306,7 @@
 		if (OnPickedUp != null)
 			OnPickedUp.Invoke();
 
-		if (null != tipObj) {
-			GameHUD.Instance.ReleaseButtonPrompt(tipObj);
-			tipObj = null;
-		}
+		ReleasePrompt();
 
 		if (null == target)
 			target = gameObject;
